The channel tree shows every folder, and the server header, under its bare name. Nothing tells the user how many cameras a folder holds, or that some of them are already on screen, without reading through its contents. Code that uses ChannelTreeBuilder should be able to ask for this when it builds a tree, with or without a selection: "Parking (5)" for five cameras, "Parking (2/5)" when two of them are in the current view. A camera placed in several folders counts once in whatever contains them. Trees built the present way must keep their texts.

The builder gives each node its text at construction. The header gets `server.Name`, and every child, folder or camera alike, gets `item.Name`. So a folder with one camera and a folder with forty look the same, and the only way to tell them apart is to go through the nodes beneath.

The information is already at hand when those texts are chosen. The longer `BuildChannelsTree` receives `currentCameras` and turns it into the `current` set, which goes down into `AddChildren` along with the nodes. What is missing is a step that sums this up for a folder, and a way for a caller to ask for it.

It has to be a request and not a new default. The program's tests compare the level and text of the nodes that `BuildChannelsTree(false)` returns, and other screens probably rely on plain names too, for instance if a search compares what the user types with the node text. So both existing signatures stay as they are and pass false to new overloads that take one more argument, `showCameraCounts`.

I consider a settable property on the builder and reject it. The builder is registered as a singleton, so one screen turning the counts on would change the trees of all the others. An argument keeps the choice with the single call it belongs to. A separate count property on the node view model would be the cleaner split between data and text, but it needs a change to that class and to whatever draws it, whereas the text is already drawn.

The count must agree with what the user finds underneath. The class summary says that unknown or disabled cameras, and the folders left empty, are dropped, so I count on the copied tree that is about to be turned into nodes and not on the server's own. `AddChildren` walks `node.Children`, and `CollectCameraIds` walks the same property of the same nodes, so both meet the same cameras. Going through `GetAllNodes` would be shorter, but following the same path as the display makes the agreement plain.

Counting by id and not by node matters when one camera sits in two folders. Each of those folders should count it, yet the header above them should not claim two cameras where the site has one. `CollectCameraIds` therefore fills a `HashSet<Guid>`, and a repeated id falls out by itself. The price is that the header number can be smaller than the sum of its folders, which I think is the honest reading, and the comment on the helper says so.

For the cameras on screen I want something short that needs no translated words. A lone number is the total. When at least one of the folder's cameras is in the current view, the text becomes the number in view, a slash and the total. Leaving out "0/" keeps the usual case quiet, so that the slash itself is the sign that something in the folder is already showing.

Take a server named Site with one folder, Parking, holding Entrance and Exit, and a call that passes Entrance as the only current camera. Under the present lines the texts are "Site", "Parking", "Entrance" and "Exit". With counts requested, the set for Parking has two ids, one of them in `currentCameras`, so the folder reads "Parking (1/2)" and the header reads "Site (1/2)". The cameras still read "Entrance" and "Exit", because only nodes with `IsSecurityObject` get a count.

Now let a second folder, Yard, hold Entrance as well, and use the short overload, which passes an empty list of current cameras. Parking reads "Parking (2)" and Yard reads "Yard (1)", while the header reads "Site (2)", since Entrance enters its set only once. Without the counts requested, the same call gives "Site", "Parking" and "Yard" as it does today.

The order of work at the header needs a small adjustment. `current` is created only after the header has been added to the result, which is too late for a header text that depends on it. I create it just before the header instead. It is built from the argument alone, so making it earlier has no other effect, and the fallback for a null `currentCameras` goes with it.

In `AddChildren` the flag has to travel through the recursion, otherwise only the first level of folders would show numbers. The text is decided before the view model is constructed, since the constructor is where the text goes in. A nested folder counts everything beneath it at any depth, so a folder that holds only other folders still shows the cameras inside them.

This means that each folder walks its own subtree, and a camera deep in the tree is visited once for every folder above it. Trees of security objects are probably shallow, and the walk happens only when the counts are asked for. Carrying sets upwards from the leaves would avoid the repeat, but the nodes are emitted folder first, so it would take a separate pass and a dictionary for little gain. A count of zero should not appear, because empty folders are dropped before this point, and a tree without cameras is returned as an empty list.

The numbers are a snapshot. They describe the cameras in view when the tree is built, and a screen that changes its view has to build the tree again to refresh them. The documentation of the new overload mentions this, as a caller could otherwise expect live numbers. There is also a limit on reach: the container hands the builder out as `IChannelTreeBuilder`, so screens that hold only the interface will probably need the overloads declared there before they can use them. Code that holds the class itself can call them at once.

A test should pin the Parking example with one current camera, including the untouched camera names, and the shared camera that counts once in the header. It should have a folder nested in another, so that a flag lost in the recursion shows up, and a disabled camera, which must not be counted. Finally it should build the same tree through the old signatures and check that the texts carry no numbers.

@@ -11,7 +11,8 @@
     /// Builds the channel tree of the connected server from its configuration: the folders of the
     /// security objects with their cameras, under a header named after the server. Cameras take
     /// their names from the active channels; unknown or disabled cameras and the folders left
-    /// empty are dropped. The server's own tree is not changed.
+    /// empty are dropped. On request the header and the folders also show how many cameras they
+    /// hold. The server's own tree is not changed.
     /// </summary>
     public class ChannelTreeBuilder : IChannelTreeBuilder
     {
@@ -24,7 +25,16 @@
 
         public List<TreeNodeVm> BuildChannelsTree(bool isCheckable)
         {
-            return BuildChannelsTree(Guid.Empty, new List<Guid>(), isCheckable);
+            return BuildChannelsTree(isCheckable, false);
+        }
+
+        /// <summary>
+        /// Builds the tree without a selected camera or cameras in view, with the number of
+        /// cameras after the names of the header and the folders if asked for.
+        /// </summary>
+        public List<TreeNodeVm> BuildChannelsTree(bool isCheckable, bool showCameraCounts)
+        {
+            return BuildChannelsTree(Guid.Empty, new List<Guid>(), isCheckable, showCameraCounts);
         }
 
         /// <summary>
@@ -32,6 +42,17 @@
         /// visible. Without a server or without a camera to show, the list is empty.
         /// </summary>
         public List<TreeNodeVm> BuildChannelsTree(Guid selectedCameraId, List<Guid> currentCameras, bool isCheckable)
+        {
+            return BuildChannelsTree(selectedCameraId, currentCameras, isCheckable, false);
+        }
+
+        /// <summary>
+        /// Builds the same tree; with <paramref name="showCameraCounts"/> the header and the
+        /// folders show after their names how many cameras they hold and how many of those are
+        /// among <paramref name="currentCameras"/>. The numbers are those of the moment of the
+        /// call: when the view changes, the tree has to be built again.
+        /// </summary>
+        public List<TreeNodeVm> BuildChannelsTree(Guid selectedCameraId, List<Guid> currentCameras, bool isCheckable, bool showCameraCounts)
         {
             var result = new List<TreeNodeVm>();
             var server = _connectionServerManager.CurrentServer;
@@ -57,7 +78,9 @@
                 return result;
             }
 
-            var header = new CheckableChannelsTreeNodeVm(Guid.Empty, server.Name, isCheckable, 0, null)
+            var current = new HashSet<Guid>(currentCameras ?? new List<Guid>());
+            var headerText = showCameraCounts ? AddCameraCounts(server.Name, root, current) : server.Name;
+            var header = new CheckableChannelsTreeNodeVm(Guid.Empty, headerText, isCheckable, 0, null)
             {
                 IsParentNode = true,
                 IsExpanded = true,
@@ -66,8 +89,7 @@
             };
             result.Add(header);
 
-            var current = new HashSet<Guid>(currentCameras ?? new List<Guid>());
-            AddChildren(root, header, result, channels, current, selectedCameraId, isCheckable);
+            AddChildren(root, header, result, channels, current, selectedCameraId, isCheckable, showCameraCounts);
             return result;
         }
 
@@ -102,13 +124,50 @@
             return copy;
         }
 
+        /// <summary>
+        /// Puts the number of cameras under the folder after its name: "Parking (5)", or
+        /// "Parking (2/5)" when two of the five are in the current view. A camera placed in
+        /// several folders below counts once, so the number can be less than their sum.
+        /// </summary>
+        private static string AddCameraCounts(string name, TreeNode<ChannelNodeItem> folder, HashSet<Guid> currentCameras)
+        {
+            var cameraIds = new HashSet<Guid>();
+            CollectCameraIds(folder, cameraIds);
+
+            var inView = cameraIds.Count(id => currentCameras.Contains(id));
+            return inView > 0
+                ? $"{name} ({inView}/{cameraIds.Count})"
+                : $"{name} ({cameraIds.Count})";
+        }
+
+        /// <summary>
+        /// Gathers the cameras at any depth under the folder, along the same nodes that are shown.
+        /// </summary>
+        private static void CollectCameraIds(TreeNode<ChannelNodeItem> folder, HashSet<Guid> cameraIds)
+        {
+            foreach (var child in folder.Children)
+            {
+                if (child.Item.IsSecurityObject)
+                {
+                    CollectCameraIds(child, cameraIds);
+                }
+                else
+                {
+                    cameraIds.Add(child.Item.Id);
+                }
+            }
+        }
+
         private static void AddChildren(TreeNode<ChannelNodeItem> node, CheckableChannelsTreeNodeVm parentVm, List<TreeNodeVm> result,
-            Dictionary<Guid, Channel> channels, HashSet<Guid> currentCameras, Guid selectedCameraId, bool isCheckable)
+            Dictionary<Guid, Channel> channels, HashSet<Guid> currentCameras, Guid selectedCameraId, bool isCheckable, bool showCameraCounts)
         {
             foreach (var child in node.Children)
             {
                 var item = child.Item;
-                var childVm = new CheckableChannelsTreeNodeVm(item.Id, item.Name, isCheckable, parentVm.Level + 1, parentVm);
+                var text = item.IsSecurityObject && showCameraCounts
+                    ? AddCameraCounts(item.Name, child, currentCameras)
+                    : item.Name;
+                var childVm = new CheckableChannelsTreeNodeVm(item.Id, text, isCheckable, parentVm.Level + 1, parentVm);
                 if (item.IsSecurityObject)
                 {
                     childVm.IsParentNode = true;
@@ -129,7 +188,7 @@
 
                 if (item.IsSecurityObject)
                 {
-                    AddChildren(child, childVm, result, channels, currentCameras, selectedCameraId, isCheckable);
+                    AddChildren(child, childVm, result, channels, currentCameras, selectedCameraId, isCheckable, showCameraCounts);
                 }
             }
         }
